A write record has no memory of how many times writing its tag has been tried. The status only shows the latest outcome: a tag that has failed five times looks the same as one that failed once. Code that handles a failed write therefore cannot tell whether another try is still reasonable, so it must either retry with no limit or give up at once. Each record should keep count of its write attempts and failures. It should also carry a configurable limit on attempts, so callers can ask whether a retry is still allowed or the tag has used up its tries.

Right now `WriteTagRecord` stores a single `TagStatus`, written through a plain auto-style property, `set => theStatus = value`. Callers record a failed write by assigning `TagStatus.WriteError`, and the response handler appears to act on that status when the reader reports back. Each assignment replaces the last one, so after three failed writes the record looks exactly as it did after the first. Nothing in the class counts attempts, and nothing says how many a tag should get.

That leaves the caller with two bad choices. It can call `WriteTagEPC` again every time it sees `WriteError`, which for a tag that will never take the write means retrying for as long as the tag stays in the field. Or it can give up after one failure, which wastes a tag over a single transient RF error. A count of attempts plus a limit the record carries with it lets the caller make a bounded decision without keeping a parallel dictionary of counters next to `WriteTagManager`.

I want the counting to happen where the outcome is already recorded, which is the `Status` setter. Every call site that reports a failure already assigns `Status = TagStatus.WriteError`. `Update(NewStatus)` also goes through the setter. If I turn the setter into a full body that bumps counters, every existing path counts without any caller changing. The alternative is a separate method that callers must remember to call next to every status assignment. That is easy to forget, and the counts would drift from the status. I prefer the setter.

The setter rule is this: assigning `WriteError` or `WriteSuccess` counts as one write attempt, since each reports the result of one write. `WriteError` also counts as one failure. `Read`, `Verified`, `AlreadyEncodedTag`, `None` and the rest count nothing. The constructors assign `TagStatus.None`, `TagStatus.Read` or `TagStatus.AlreadyEncodedTag`, so a new record starts with zero attempts and zero failures. The counters are plain `int` fields left at their default of 0. The status value that is stored does not change at all, so `IsSuccess`, `IsExpired` and the label text built from `Status.ToString()` behave as before.

One known weakness: the setter counts assignments, not real radio operations. If a caller assigns `WriteError` twice for the same failed write, that failure counts twice. I document this on the property rather than try to de-duplicate it. Ignoring repeated assignments of the same value would be wrong the other way, because two real failures in a row legitimately produce `WriteError` twice.

The limit has two layers. A static default, starting from a private constant of 3, applies to every record created from then on. A per-record `MaxWriteAttempts` starts from that default. I give the per-record value a field initializer that reads the static field instead of setting it in each constructor. That way all four constructors pick it up, including the error-only constructor `WriteTagRecord(string ErrMsg, TagError ErrorCode)`, which today sets nothing but the error fields. Because of that, the summary on that constructor, which says it "sets only the error fields", is no longer quite true, and I reword it. Changing the static default later does not touch records that already exist. That keeps a tag halfway through its retries from suddenly changing its budget.

Both setters reject values below 1 with `ArgumentOutOfRangeException`. A limit of zero would mean the record may never be written, which only makes sense for a record with no new encoding, and that case is handled separately. Lowering a record's limit below the attempts it has already made is allowed; it just means `CanRetryWrite` becomes false at once.

The question callers really want answered is whether they may write again. `CanRetryWrite` is true only when `Status` is `WriteError`, the record has a `theNewTag` to write, and `WriteAttempts` is strictly less than `MaxWriteAttempts`. The status check matters: a record in `WriteSuccess` or `Verified` has nothing to retry, whatever its counts. The `theNewTag` check covers the constructor that takes only an original tag and a TID. That constructor leaves `theNewTag` null and starts in `AlreadyEncodedTag`, so a retry there would have nothing to send. I add a sentence to that constructor's comment saying so. `HasExhaustedWriteAttempts` is the other side of this: the last outcome was `WriteError` and the attempts have reached the limit. The caller uses it to stop and report, for example by setting `LastError`.

A worked example with the default limit of 3. A record built with a new tag starts in `Read` with 0 attempts. The first failed write sets `WriteError`: attempts 1, failures 1, `CanRetryWrite` true because 1 < 3. The second failure gives 2 and 2, still retryable. The third failure gives 3 and 3. Now 3 < 3 is false, so `CanRetryWrite` is false and `HasExhaustedWriteAttempts` is true. Under the current code the same three assignments leave only `Status == WriteError` and nothing to tell the third apart from the first.

A second example: the first write fails and the second succeeds. After `WriteError` then `WriteSuccess`, attempts is 2 and failures is 1. `CanRetryWrite` is false because the status is no longer `WriteError`. When verification later assigns `Verified`, the counts stay at 2 and 1. `IsSuccess` still depends only on `Verified` together with `TagError.Success`, exactly as today.

I also add `ResetWriteAttempts`, which sets both counters back to zero and leaves `Status` unchanged. The record is kept in `WriteTagManager` under its TID and can outlive a single pass, so an operator who deliberately re-presents a tag should be able to give it a fresh budget without rebuilding the record. It resets nothing else: not the timestamps, not `ErrorCode`, not `LastError`.

I do not touch `IsExpired` or the unused `TagStatus.Expired` value. Expiry is about when the tag was last seen, while this change is about how many write outcomes it has had. I also leave the enum numbering alone, since other code switches on these values.

What stays the same for existing callers: every line that assigns `Status`, reads `NewTag`, `TIDAsBytes` or `TIDAsString`, or checks `IsSuccess` compiles and behaves as it does now. The only difference they would notice is that the new counters now move when they assign `WriteError` or `WriteSuccess`. Nothing is stored or sent to a reader differently.

Tests should pin down the following. A new record has 0 attempts, 0 failures and `MaxWriteAttempts` equal to the current default. Three `WriteError` assignments with a limit of 3 flip `CanRetryWrite` from true to false on the third. `WriteSuccess` counts an attempt but not a failure. `Verified` and `Read` count nothing. `Update(TagStatus.WriteError)` counts just as the property does. A record built without a new tag never reports `CanRetryWrite`. Setting either limit to 0 throws. Changing the static default does not change an existing record's limit. `ResetWriteAttempts` zeroes both counters and keeps the status.

@@ -15,6 +15,31 @@
         private const int cTagTimeoutMs = 2500;
 
         /// <summary>
+        /// The number of write attempts a record allows when no other limit has been set.
+        /// </summary>
+        private const int cDefaultMaxWriteAttempts = 3;
+
+        /// <summary>
+        /// The write attempt limit given to records created from now on.
+        /// </summary>
+        private static int theDefaultMaxWriteAttempts = cDefaultMaxWriteAttempts;
+
+        /// <summary>
+        /// Gets/sets the write attempt limit that new records start with. Records that already exist
+        /// keep the limit they were created with. The value must be at least 1.
+        /// </summary>
+        public static int DefaultMaxWriteAttempts
+        {
+            get => theDefaultMaxWriteAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(DefaultMaxWriteAttempts), value, "At least one write attempt must be allowed.");
+                theDefaultMaxWriteAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// The TagStatus enum represents the state of the tag.
         /// </summary>
         public enum TagStatus { None = 0, Read = 1, WriteError = 2, WriteSuccess, Verified, AlreadyEncodedTag, Visibility, Expired};
@@ -28,15 +53,70 @@
         private TagStatus theStatus;
 
         /// <summary>
-        /// Get/set the tag's status.
-        /// </summary>
-        public TagStatus Status { get => theStatus; set => theStatus = value; }
+        /// Get/set the tag's status. Each assignment of WriteError or WriteSuccess counts as one write
+        /// attempt, and each assignment of WriteError also counts as one failed write. Assigning the
+        /// same outcome twice for one write therefore counts it twice.
+        /// </summary>
+        public TagStatus Status
+        {
+            get => theStatus;
+            set
+            {
+                if (value == TagStatus.WriteError || value == TagStatus.WriteSuccess)
+                    theWriteAttempts++;
+                if (value == TagStatus.WriteError)
+                    theWriteFailures++;
+                theStatus = value;
+            }
+        }
 
         /// <summary>
         /// Kept separately from Status; IsSuccess needs both to agree.
         /// </summary>
         private TagError theErrorCode;
         public TagError ErrorCode { get => theErrorCode; set => theErrorCode = value; }
+
+        /// <summary>
+        /// The number of write outcomes recorded for this tag.
+        /// </summary>
+        private int theWriteAttempts;
+
+        /// <summary>
+        /// Gets the number of times a write outcome (WriteError or WriteSuccess) has been recorded
+        /// for this tag.
+        /// </summary>
+        public int WriteAttempts => theWriteAttempts;
+
+        /// <summary>
+        /// The number of failed writes recorded for this tag.
+        /// </summary>
+        private int theWriteFailures;
+
+        /// <summary>
+        /// Gets the number of times WriteError has been recorded for this tag.
+        /// </summary>
+        public int WriteFailures => theWriteFailures;
+
+        /// <summary>
+        /// The write attempt limit for this record, taken from DefaultMaxWriteAttempts when the
+        /// record is created.
+        /// </summary>
+        private int theMaxWriteAttempts = theDefaultMaxWriteAttempts;
+
+        /// <summary>
+        /// Gets/sets how many write attempts this record allows before CanRetryWrite turns false.
+        /// The value must be at least 1.
+        /// </summary>
+        public int MaxWriteAttempts
+        {
+            get => theMaxWriteAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MaxWriteAttempts), value, "At least one write attempt must be allowed.");
+                theMaxWriteAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Sets the time that this tag was first seen.
@@ -117,7 +197,8 @@
         }
 
         /// <summary>
-        /// This constructor sets only the error fields, so the timestamps stay at DateTime.MinValue
+        /// This constructor sets only the error fields (plus the write attempt limit, which every
+        /// record takes from DefaultMaxWriteAttempts), so the timestamps stay at DateTime.MinValue
         /// and IsExpired is true right away.
         /// </summary>
         public WriteTagRecord (string ErrMsg, TagError ErrorCode)
@@ -140,7 +221,8 @@
             theNewTag = null;
             FirstSeen = DateTime.Now;
             LastSeen = DateTime.Now;
-            // A record with no new encoding starts as AlreadyEncodedTag rather than Read.
+            // A record with no new encoding starts as AlreadyEncodedTag rather than Read. It has
+            // nothing to write, so CanRetryWrite is never true for it.
             Status = TagStatus.AlreadyEncodedTag;
         }
 
@@ -172,10 +254,32 @@
         }
 
         /// <summary>
+        /// Clears the write attempt and failure counts so that the tag gets a fresh set of attempts,
+        /// for example when it is deliberately presented again. Status and the error fields are left
+        /// as they are.
+        /// </summary>
+        public void ResetWriteAttempts()
+        {
+            theWriteAttempts = 0;
+            theWriteFailures = 0;
+        }
+
+        /// <summary>
         /// True only when the tag is Verified and its error code is Success; either one alone is
         /// not enough.
         /// </summary>
         public bool IsSuccess => Status == TagStatus.Verified && ErrorCode == TagError.Success;
+
+        /// <summary>
+        /// True when the last write failed, the record has a new encoding to write and fewer than
+        /// MaxWriteAttempts write outcomes have been recorded.
+        /// </summary>
+        public bool CanRetryWrite => Status == TagStatus.WriteError && theNewTag != null && WriteAttempts < MaxWriteAttempts;
+
+        /// <summary>
+        /// True when the last write failed and the record has used all of its write attempts.
+        /// </summary>
+        public bool HasExhaustedWriteAttempts => Status == TagStatus.WriteError && WriteAttempts >= MaxWriteAttempts;
 
         /// <summary>
         /// Returns True only if this tag is old and has not been seen recently.
